The daily sign-in panel goes stale. Each day item reads the signed-day count once, when it starts, so after the player signs in the highlight and the "done" marks stay as they were. They only change once the whole set of items is built again. Hiding and re-showing the panel does not help either. The items should redraw themselves when they are shown again, and sign-in code should be able to ask them to redraw at once. The seven near-identical branches that set the day labels also make that display code harder to follow and change than it needs to be.

Today each day item copies SingManagerScript.SingInNumber into its private singinNumber in Start, looks up the "RedBackground/AccomplishSinginImage" child, and calls SinginShow once. SinginShow only ever pushes the item forward. It may swap the Image sprite to greenBG or sevenGreenBG, and it may activate the done mark. Nothing reads the count again, and nothing undoes a highlight or a mark. The comment in Start says this outright: a later change to SingInNumber shows only after fresh items are built. That is the gap. The count changes exactly when the player signs in, which is the moment the panel is most likely on screen.

A worked case shows the effect. Say SingInNumber is 2 when the items start, and SingManagerScript.WeatherSinginDay() returns true. Days 1 and 2 get the done mark, and day 3 turns green because 3 equals singinNumber + 1. The player signs in and the count becomes 3. Under the present lines nothing moves. Day 3 stays green with no mark, and day 4 stays on its original sprite, until the panel is rebuilt.

I want the item to be able to redraw itself in place. The simplest faithful redraw is: read the count again, put the item back into the state it had before any display logic ran, then run SinginShow again. SinginShow already encodes every rule, including the day-7 sprite, the zero-count case and the wrap write to SingManagerScript.SingInNumber. If I reuse it, I avoid a second copy of those rules drifting away from the first.

"The state before display" needs care. SinginShow only sets the sprite when a day is highlighted. So I need the sprite the Image had originally, and yellowBG is not necessarily it. Nothing in this class ever assigns yellowBG, so I cannot assume the prefab uses it. Instead I capture the Image's own sprite in Start, before SinginShow runs, and restore that. The done mark is only ever activated, so the reset deactivates it and lets SinginShow turn it back on where ID <= singinNumber.

With the reset in place, the same example redraws correctly. For day 3, singinNumber becomes 3, the sprite goes back to the captured one, and the mark comes on because 3 <= 3. For day 4, 4 equals 3 + 1, so it turns green if WeatherSinginDay() still returns true. Days 1 and 2 are reset and marked again, ending where they were.

There are two triggers. The first is OnEnable, which covers the panel being hidden and shown again. Unity calls OnEnable before the first Start, when accomplishASingIn is still null and no sprite has been captured. So I keep a started flag set at the end of Start, and OnEnable only refreshes once it is true. The very first display stays exactly what Start does today.

The second trigger is a public RefreshSingin on each item and a static RefreshAll. RefreshAll walks FindObjectsOfType<SIngIDSetScript>() so sign-in code can redraw every visible day in one call. FindObjectsOfType returns only active objects. That is fine, because inactive items catch up through OnEnable when they are shown.

One ordering hazard remains. RefreshAll could reach an item created in the same frame, before its Start has run. Restoring a null defaultSprite would then blank the Image. So RefreshSingin returns early until started is set, and Start's own display covers that item a moment later.

I could have followed the other route the comment hints at: ask the creating script to destroy and rebuild the items. It works, but it means new objects on every sign-in, and it repeats the lookups and the Start logic each time. It also cannot help an item that is merely re-enabled. Redrawing in place keeps the object and its ID, which CreatSIngInScript assigns from its loop counter, so nothing about how items are created changes.

Two null cases matter for the new paths. Items can also be made with AddComponent<SIngIDSetScript>() on a plain cell. Such a cell may have no Image, and the find may return null. Start today only touches the Image inside highlight branches, so capturing the sprite unconditionally could add a crash where none exists now. I therefore check the Image for null when capturing and when restoring. I also guard the mark reset, because deactivating a missing child would throw for items with ID > singinNumber, where the present code never touches the mark. Activation inside SinginShow stays unguarded, as it is now, so existing behaviour does not change there.

The seven switch cases differ only in the day label. I replace them with a static table of the seven labels and one branch guarded by 1 <= ID <= dayNames.Length. An ID outside 1..7 still leaves both texts and the mark untouched, and the award still comes from GameManager.SingInAward[ID - 1]. For ID 5 the result is the same as today: "第五天", the fifth award, and the mark if 5 <= singinNumber. I keep the comment describing those rules, updated to name the table, and I rewrite the Start comment, which would otherwise now be false.

The wrap logic deserves a look, because a refresh now runs it more than once. When singinNumber >= daynum, and daynum is maxSinginDay, which is 7, SinginShow writes SingManagerScript.SingInNumber. With weatherRepetition false, which is its default and is never set here, it writes 8. With weatherRepetition true it writes 0. The local copy is not updated in that pass, so the first draw is unchanged. A later refresh reads the written value, which is what a rebuilt item would read too. A refresh therefore behaves exactly like a rebuild, which is the point.

A test should start items with a count of 2 and then raise it to 3 while WeatherSinginDay() is true. After RefreshAll, day 3 should show the mark and its original sprite, day 4 should be green, and day 7 should use sevenGreenBG only when the count is 6. A second case should deactivate and reactivate an item and check that it shows the new count. It should also confirm that an item refreshed before its Start keeps its sprite, and that IDs 0 and 8 keep their texts unchanged.

@@ -13,15 +13,63 @@
     Transform accomplishASingIn;
     bool weatherRepetition;
     int singinNumber;
+    Sprite defaultSprite;
+    bool started;
+
+    static readonly string[] dayNames = { "第一天", "第二天", "第三天", "第四天", "第五天", "第六天", "第七天" };
 
     private void Start()
     {
-        // A copy taken at Start. A later change to SingInNumber shows only after CreatSinginNum
-        // builds fresh items.
+        // A copy taken here and again on each refresh. A later change to SingInNumber shows when the
+        // item is enabled again or when RefreshSingin or RefreshAll is called.
         singinNumber = SingManagerScript.SingInNumber;
+        Image image = GetComponent<Image>();
+        if (image != null)
+        {
+            defaultSprite = image.sprite;
+        }
         accomplishASingIn = transform.Find("RedBackground/AccomplishSinginImage");
       
         SinginShow(weatherRepetition, maxSinginDay);
+        started = true;
+    }
+
+    private void OnEnable()
+    {
+        // Unity calls OnEnable before the first Start; that first show is left to Start.
+        if (started)
+        {
+            RefreshSingin();
+        }
+    }
+
+    // Reads SingInNumber again and redraws this day in place, without building new items.
+    public void RefreshSingin()
+    {
+        if (!started)
+        {
+            return;
+        }
+        singinNumber = SingManagerScript.SingInNumber;
+        Image image = GetComponent<Image>();
+        if (image != null)
+        {
+            image.sprite = defaultSprite;
+        }
+        if (accomplishASingIn != null)
+        {
+            accomplishASingIn.gameObject.SetActive(false);
+        }
+        SinginShow(weatherRepetition, maxSinginDay);
+    }
+
+    // Redraws every active day item, for example right after a sign-in is recorded.
+    public static void RefreshAll()
+    {
+        foreach (SIngIDSetScript item in FindObjectsOfType<SIngIDSetScript>())
+        {
+            item.RefreshSingin();
+        }
     }
 
 
@@ -69,69 +117,17 @@
             }
         }
 
-        // Labels days 1 to 7. The award text reads SingInAward[ID-1], so the array needs at least
-        // 7 entries. Days up to the signed count show the done mark, and an ID outside 1..7 leaves
-        // the texts unchanged.
-        switch (ID)
+        // Labels days 1 to 7 from dayNames. The award text reads SingInAward[ID-1], so the array needs
+        // at least 7 entries. Days up to the signed count show the done mark, and an ID outside 1..7
+        // leaves the texts unchanged.
+        if (ID >= 1 && ID <= dayNames.Length)
         {
-            case 1:
-                
-                showDayNum.text = "第一天";
-                award.text = GameManager.SingInAward[ID - 1].ToString();
-                if (ID <= singinNumber)
-                {
-                    accomplishASingIn.gameObject.SetActive(true);
-                }
-                break;
-            case 2:
-                showDayNum.text = "第二天";
-                award.text = GameManager.SingInAward[ID-1].ToString();
-                
-                if (ID <= singinNumber)
-                {
-                    accomplishASingIn.gameObject.SetActive(true);
-                }
-                break;
-            case 3:
-                showDayNum.text = "第三天";
-                award.text = GameManager.SingInAward[ID - 1].ToString();
-                if (ID <= singinNumber)
-                {
-                    accomplishASingIn.gameObject.SetActive(true);
-                }
-                break;
-            case 4:
-                showDayNum.text = "第四天";
-                award.text = GameManager.SingInAward[ID - 1].ToString();
-                if (ID <= singinNumber)
-                {
-                    accomplishASingIn.gameObject.SetActive(true);
-                }
-                break;
-            case 5:
-                showDayNum.text = "第五天";
-                award.text = GameManager.SingInAward[ID - 1].ToString();
-                if (ID <= singinNumber)
-                {
-                    accomplishASingIn.gameObject.SetActive(true);
-                }
-                break;
-            case 6:
-                showDayNum.text = "第六天";
-                award.text = GameManager.SingInAward[ID - 1].ToString();
-                if (ID <= singinNumber)
-                {
-                    accomplishASingIn.gameObject.SetActive(true);
-                }
-                break;
-            case 7:
-                showDayNum.text = "第七天";
-                award.text = GameManager.SingInAward[ID - 1].ToString();
-                if (ID <= singinNumber)
-                {
-                    accomplishASingIn.gameObject.SetActive(true);
-                }
-                break;
+            showDayNum.text = dayNames[ID - 1];
+            award.text = GameManager.SingInAward[ID - 1].ToString();
+            if (ID <= singinNumber)
+            {
+                accomplishASingIn.gameObject.SetActive(true);
+            }
         }
     }
 }
